Searching or filtering My Programs only works while the service can be reached. Without a connection, or when the service gives no response at all, the first page comes back empty even though the user's programs are stored on the device. Search should then be answered from the stored programs, and one result list should never mix the two origins.

The first page of a search should also always begin with the create-program tile, even when nothing matches, because the view model's count relies on it. A new search must not continue from an earlier search's paging position.

The search path in this paging source has exactly one origin for results. SearchAndFilter enters its request block only when IsInternetAvailable() is true, and the block asks _dataService for pageIndex+1. If the device is offline, control drops straight to the last statement, which returns a new empty List of MyProgramItem. The user sees a search with no hits, which is a wrong answer: the search never ran, and the same programs are sitting in the local repository that the unfiltered list reads.

A null response ends the same way. The test on the result is response?.Count > 0, so a missing response and a response with zero items are treated alike. They mean different things, though. An empty response is the service saying that nothing matches, and that should be respected. A null response says nothing about matches, so it is a case where the stored programs are the better answer.

The create tile is the second half of the problem. In the search path it is inserted only inside the branch for a non-empty response, so page 0 lacks it whenever there are no programs to show. BaseProgramsViewModel takes ProgramItems.Count - 1 as the number of programs whenever the source is a MyProgramsPagingSource, so it assumes the tile is always present. An empty first page therefore turns into a count of -1. If I leave that alone, a local search with no hits has the same flaw.

For the origin of the offline results I want the call the unfiltered list is built on, SytavanEduRepository.Instance.Programs.GetMyProgramsAsync, with _searchAndFilterDataQuery in place of _defaultQuery. The service method already receives either query in the same position, so the two are very probably of the same type. The repository method takes a query rather than just a page, which suggests that it applies the search and filter settings itself, but this still has to be checked against its implementation. If it honours only part of them, the offline results will be broader than the online ones, and the fix for that belongs in the repository.

I consider filtering in memory instead, by reading stored programs with the default query and matching them here. That would duplicate the filter rules in a paging class and would make pages uneven, because a page of ten stored programs could shrink to two matches. Handing the query to the repository keeps pageSize meaningful, and for that SearchAndFilter has to receive the page size, which it currently does not.

The harder question is what happens when connectivity changes halfway through a list. Service pages and local pages need not line up in size or order, so taking page 0 from one and page 1 from the other could repeat some programs and skip others. I therefore make the choice once, on page 0, and keep it in a field, _useLocalSearch, that later pages follow. A connection that returns during a local search has no effect until the next page 0, and I think that is the right trade for a list without duplicates.

The opposite case is a search that starts with the service and loses the connection later. For page 1 and beyond the outcome stays as it is now: the request is skipped and the page is empty. The null check that switches to local results is limited to page 0 for the same reason. A null response on page 2 must not splice the local third page onto two pages from the service, so it ends as an empty page.

There is also the kept paging token. At present _searchAndFilterPageToken is replaced only when a response has items, so a new search that finds nothing leaves the previous search's token in place. While an empty first page probably ends the loading, that hardly shows. Once page 0 always holds at least the tile, the collection will probably go on to ask for page 1, and a leftover NextPage would let that request through. Clearing the token on page 0 closes this, and the existing condition already treats a null token as no further page.

Take an offline search with a pageSize of 10 where three stored programs match. Under the present lines page 0 skips the request and returns 0 items, so the view model computes -1. Under the new lines _useLocalSearch becomes true, the repository returns the three programs, and the tile goes in front, so page 0 has 4 items and the count is 3. Page 1 follows the same flag, reads the second local page, finds nothing and returns an empty list without a tile.

Now take an online search with no matches, made after an earlier search whose token still holds a NextPage of "3". Today page 0 returns an empty list, and a call for page 1 would pass the condition and request API page 2 of the new query on the strength of the old token. With the new lines the token is null before the request goes out, the empty response leaves it null, page 0 holds the tile alone, and a call for page 1 returns an empty list without contacting the service. The count becomes 0 instead of -1.

Since the tile is now needed in four places, I move its construction into one small method, AddCreateTile, which inserts it only when pageIndex is 0. Title, image path and position stay as they are in the two present copies. It takes a list of MyProgramItem rather than raw programs, so each caller keeps its own projection and the helper needs to know nothing about the program type. The unfiltered list gets the same items as before.

I do not catch exceptions from _dataService. If a failed request throws instead of returning null, it leaves this method exactly as it does today. Swallowing it here could hide something like a cancelled request, and nothing in these lines tells me which exceptions mean that the service is unreachable. The connectivity check and the null response are the two signals the code already works with, so I build on those.

One effect in the interface deserves a check. If a view decides to show a no-results message by testing for an empty collection, a search without matches now yields one tile and that test stops firing. Since the view model already subtracts the tile, I expect it to work from the reduced count, which is now 0 where it was -1, but the places that use that count should be confirmed. Signed-out use probably benefits too, because the view model exempts this source from its CanCallPlatform check.

Tests should pin down the decision rather than only the happy path. Offline page 0 returns the tile plus the local matches, and page 1 stays local even if the connection has come back. A null response on page 0 falls back, while an empty response does not and gives the tile alone. A null response on a later page gives an empty list. Finally, a search without matches that follows one with a NextPage must not cause a service request for page 1.

@@ -3,9 +3,9 @@
  * _dataService when the local data runs short. Without a search or filter query, only programs
  * whose SyncState is Synced count toward ShouldLoadMore; fetched programs are marked
  * UpdateExisting, upserted with a new paging token, and the same local page is read again. A
- * search or filter query sends every request to _dataService and keeps only the returned paging
- * token. Both paths wrap each program in a MyProgramItem, and page 0 starts with an extra tile for
- * creating a program.
+ * search or filter query is answered by _dataService, keeping only the returned paging token, or
+ * by the local repository when there is no connection or no response for page 0. Every path wraps
+ * each program in a MyProgramItem, and page 0 starts with an extra tile for creating a program.
  */
 using System;
 using System.Linq;
@@ -31,13 +31,17 @@
         DataType = DataManipulationType.MY_PROGRAMS,
         DataManipulation = new DataManipulation()
     };
+
+    // Chosen on page 0 of a search and kept for its later pages, because local pages and API pages
+    // don't line up and mixing them could repeat or skip programs.
+    private bool _useLocalSearch;
     
     public override async Task<IEnumerable<IContentItem>> GetPagedItemsAsync(int pageIndex, int pageSize, CancellationToken cancellationToken = new())
     {
         Logger.Instance.Debug($"MyProgramsPagingSource pageIndex: {pageIndex}");
         if(_searchAndFilterDataQuery != null)
         {
-            return await SearchAndFilter(pageIndex);
+            return await SearchAndFilter(pageIndex, pageSize);
         }
         
         var response = await SytavanEduRepository.Instance.Programs.GetMyProgramsAsync(_defaultQuery, pageIndex, pageSize);
@@ -78,30 +82,45 @@
             ProgramData = program,
         }).ToList();
         
-        // Only the first page gets a leading tile with the localized "create_program" title, a
-        // plus-sign image and no ProgramData, so 20 stored programs give 21 items on page 0.
-        if(pageIndex == 0)
-        {
-            var createProgram = "create_program".GetLocalized();
-            myPrograms.Insert(0, new MyProgramItem { Title = createProgram, ImageUrl = "../Images/ic_plus_sign.svg" });
-        }
+        AddCreateTile(myPrograms, pageIndex);
         
         return myPrograms;
     }
 
-    private async Task<IEnumerable<MyProgramItem>> SearchAndFilter(int pageIndex)
+    private async Task<IEnumerable<MyProgramItem>> SearchAndFilter(int pageIndex, int pageSize)
     {
         Logger.Instance.Debug($"MyProgramsPagingSource SearchAndFilter: {pageIndex}");
+        // Page 0 starts a new result list, so the token of an earlier search is dropped and the
+        // origin of the results is chosen again.
+        if (pageIndex == 0)
+        {
+            _searchAndFilterPageToken = null;
+            _useLocalSearch = !IsInternetAvailable();
+        }
+
+        if (_useLocalSearch)
+        {
+            return await SearchLocalPrograms(pageIndex, pageSize);
+        }
+
         // Page 0 requests API page 1; later pages go ahead only while the kept token has a
         // NextPage, and a null token skips the request here.
         if ((pageIndex == 0 || !string.IsNullOrEmpty(_searchAndFilterPageToken?.NextPage)) && IsInternetAvailable())
         {
             var response = await _dataService.GetMyProgramsAsync(pageIndex+1, _searchAndFilterDataQuery);
 
+            // A missing response, unlike an empty one, says nothing about what matches, so page 0
+            // falls back to the local programs.
+            if (response == null && pageIndex == 0)
+            {
+                _useLocalSearch = true;
+                return await SearchLocalPrograms(pageIndex, pageSize);
+            }
+
             if (response?.Count > 0)
             {
-                // The token changes only on a non-empty response, so it holds the last page that
-                // returned items.
+                // Cleared on page 0 and set only on a non-empty response, the token holds the last
+                // page of the current search that returned items.
                 _searchAndFilterPageToken = new DataPagingToken
                 {
                     DataType = DataManipulationType.MY_PROGRAMS,
@@ -115,18 +134,40 @@
                     ProgramData = program,
                 }).ToList();
                 
-                // Search results get the same create tile on page 0 as the local path.
-                if(pageIndex == 0)
-                {
-                    var createProgram = "create_program".GetLocalized();
-                    myPrograms.Insert(0, new MyProgramItem { Title = createProgram, ImageUrl = "../Images/ic_plus_sign.svg" });
-                }
+                AddCreateTile(myPrograms, pageIndex);
                 return myPrograms;
             }
         }
 
-        // No connection, no further page, or an empty response gives an empty list, with no create
-        // tile even on page 0.
-        return new List<MyProgramItem>();
+        // A lost connection, no further page, or an empty response gives no programs: page 0 holds
+        // the create tile alone and later pages are empty.
+        var emptyPage = new List<MyProgramItem>();
+        AddCreateTile(emptyPage, pageIndex);
+        return emptyPage;
+    }
+
+    private async Task<IEnumerable<MyProgramItem>> SearchLocalPrograms(int pageIndex, int pageSize)
+    {
+        // Same local read as the unfiltered list, with the search query in place of _defaultQuery
+        // and no refresh from the service.
+        var response = await SytavanEduRepository.Instance.Programs.GetMyProgramsAsync(_searchAndFilterDataQuery, pageIndex, pageSize);
+        var myPrograms = response?.Items.Select(program => new MyProgramItem
+        {
+            ProgramData = program,
+        }).ToList() ?? new List<MyProgramItem>();
+
+        AddCreateTile(myPrograms, pageIndex);
+        return myPrograms;
+    }
+
+    // Only the first page gets a leading tile with the localized "create_program" title, a
+    // plus-sign image and no ProgramData, so 20 programs give 21 items on page 0.
+    private static void AddCreateTile(List<MyProgramItem> myPrograms, int pageIndex)
+    {
+        if(pageIndex == 0)
+        {
+            var createProgram = "create_program".GetLocalized();
+            myPrograms.Insert(0, new MyProgramItem { Title = createProgram, ImageUrl = "../Images/ic_plus_sign.svg" });
+        }
     }
 }
